The star rating control cannot take part in data binding. Its settings are ordinary properties, so a view cannot bind or style the rating, total, colours, outline, sizes, padding or read-only state. Changing the look after the stars are drawn does not repaint them.

Make these settings bindable, with the rating two-way by default, and have appearance changes show at once. A rating above zero that arrives before the template should be displayed when the template is applied. While no rating is set, a changed total should redraw the row. Clicking a read-only control must not alter the rating. Existing code that assigns the properties must keep working.

The settings on this control are plain CLR properties: PathData, the two brushes, the sizes, the thickness, Stretch and StarTotal are auto-properties, and StarCount wraps the _starCount field and calls RefreshStarCount from its setter. WPF only accepts a Binding or a style Setter on a dependency property, so markup that binds StarCount fails when it loads. For a rating control that is the main gap. The ratings in this program are ints on models: LocalResBase has a Stars property, and the save code in SingleAddViewModel copies TextViewModel.Stars into it. A view can only get such a value into the control through code-behind.

The file already leans the other way. OnStarCountChanged and OnStarTotalChanged have the shape of dependency property callbacks, yet their bodies are empty. I register the properties for real and give those two handlers their work. Raising INotifyPropertyChanged from the control would not do, because it does not turn a property into a valid binding target.

Eleven properties become dependency properties: the eight settings from PathData to StarTotal, plus StarCount, IsReadOnly and StarPadding. Each keeps its name, type and zero, false, None or null default, so assignments in code and literal attributes in markup mean what they mean today. SelectedStarCount stays plain, because it records an index under the mouse rather than something a view configures.

StarCount gets BindsTwoWayByDefault, since the user edits it by clicking. The places where the control itself writes need some care. A local SetValue on a property with a one-way binding replaces that binding, so a click or an automatic raise of StarTotal would quietly cut the control off from its view model. I use SetCurrentValue for those internal writes. It changes the effective value, still pushes through a two-way binding, and leaves the binding in place.

The StarCount comment promises that every assignment restyles the panel, even when the value is unchanged. A dependency property callback fires only on a real change, so moving the refresh there alone would break that promise. The visible case is a control with StarTotal 5 and the default StarCount of 0, which has five stars after the template is applied. Code that then assigns StarCount = 0 empties the row today, but with a bare SetValue nothing would happen. The setter therefore compares first and refreshes directly when the value is equal, leaving the callback to handle actual changes. The internal commit from a click follows the same rule, so clicking on the current rating still resets the strokes.

Timing matters more once bindings exist, because a bound value normally arrives before the template does. Take StarTotal 5 and StarCount 3 assigned early. Today the setter stores 3, RefreshStarCount returns because the panel is null, and OnApplyTemplate calls CreateStarPath, which loops to StarTotal and draws five stars for a rating of three. With the new code OnApplyTemplate builds the five and then calls RefreshStarCount(3), which trims from the end and leaves three.

I make that follow-up call only when StarCount is above zero. Zero is also the value of a control nobody has rated, and such a control has to offer its full row to choose from. A zero stored before the template therefore keeps showing StarTotal stars, exactly as it does now. I considered reading the value source to tell an explicit zero from the default, but that would change what existing controls display for no clear gain.

An early StarCount of 7 with StarTotal 5 is the opposite case. Today only five paths are created. The follow-up refresh sees that the count exceeds the total, raises StarTotal to 7 and adds the two missing stars. Raising StarTotal now fires OnStarTotalChanged in the middle of the refresh, but StarCount already reads 7 by then, so the handler returns without touching the panel.

StarTotal itself can also arrive late through a binding. If the template is applied while the total is still 0, CreateStarPath adds nothing, and today a later assignment just stores a number beside an empty row. The new handler draws that many stars as long as the panel exists and no rating is set. With a rating above zero the row already reflects the rating, so the handler leaves it alone. I clamp the total at zero there, because the trimming loop would run past an empty panel for a negative count, and assigning a negative total after the template does not throw today.

Changing the look is the other half of the request. A star's stroke, data and size are copied from the properties when the Path is created, so assigning NormalColor or PathWidth later leaves the existing star as it was. The same initializer also appears twice, in the refresh and in CreateStarPath. I move it into one method that applies the current appearance to a Path, use it for new stars, and run it over the panel's paths whenever one of the appearance properties changes. It sets every value each time, which parses PathData again for each star. For a handful of shapes that seems a fair price for having only one description of a star.

Two consequences follow from repainting immediately. If NormalColor changes while the mouse is over the control, the highlighted stars return to the normal stroke until the next hover repaint. A PathData text that Geometry.Parse rejects now fails at the assignment once stars exist, instead of when another star is built. MouseOverColor needs no callback, because the brush is only read while the mouse moves.

The click handler needs one more correction because of two-way binding. OnMouseLeftButtonDown copies SelectedStarCount without looking at IsReadOnly. On a read-only control with StarCount 4 and a SelectedStarCount still at its initial 0, a click sets the rating to 0 and the refresh strips the row. With a two-way binding the same click would also write 0 into the model. The new handler returns when IsReadOnly is set, so the rating stays 4. ShowStars is an explicit call from code rather than user input, so it keeps committing the hovered count even in read-only mode, and I say so in its comment.

The class is partial, and _starCount is probably declared in its other part. I keep the field in step from the callback instead of abandoning it, so anything there that reads it still gets the current rating. It also has to be checked that the other part does not already declare identifiers such as StarCountProperty, because a second declaration would not compile.

Tests need an STA thread and a small template with the two named parts. They should pin the early rating of 3 out of 5 giving three children, an unrated control giving five, and a later StarCount = 0 still emptying the row. They should also check that a StarTotal change redraws an unrated row, that a new NormalColor reaches existing paths, and that a read-only click leaves the rating alone. A one-way binding should survive ShowStars, and a two-way one should carry the committed number back to its source.

@@ -4,8 +4,9 @@
  * PathData. After that, setting StarCount trims or appends paths through RefreshStarCount. While
  * the mouse moves, MouseShowStar maps the cursor X to a star index, stores it in SelectedStarCount
  * and paints the stars before it with MouseOverColor; a left click copies that index into
- * StarCount. Setting StarCount before the template is applied only stores the value, because
- * RefreshStarCount returns while the panel is null.
+ * StarCount unless the control is read-only. The settings are dependency properties, so they can be
+ * bound or styled. A StarCount above zero that is set before the template is applied is shown as
+ * soon as OnApplyTemplate has the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     [TemplatePart(Name = "PART_NormalStarPanel", Type = typeof(StackPanel))]
     public partial class Stars : Control
     {
+        #region dependency properties
+        public static readonly DependencyProperty PathDataProperty = DependencyProperty.Register(
+            "PathData", typeof(object), typeof(Stars), new PropertyMetadata(null, OnAppearanceChanged));
+        public static readonly DependencyProperty NormalColorProperty = DependencyProperty.Register(
+            "NormalColor", typeof(Brush), typeof(Stars), new PropertyMetadata(null, OnAppearanceChanged));
+        // Needs no callback: the brush is only read while the mouse moves.
+        public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register(
+            "MouseOverColor", typeof(Brush), typeof(Stars));
+        public static readonly DependencyProperty PathWidthProperty = DependencyProperty.Register(
+            "PathWidth", typeof(double), typeof(Stars), new PropertyMetadata(0.0, OnAppearanceChanged));
+        public static readonly DependencyProperty PathHeightProperty = DependencyProperty.Register(
+            "PathHeight", typeof(double), typeof(Stars), new PropertyMetadata(0.0, OnAppearanceChanged));
+        public static readonly DependencyProperty PathThicknessProperty = DependencyProperty.Register(
+            "PathThickness", typeof(int), typeof(Stars), new PropertyMetadata(0, OnAppearanceChanged));
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+            "Stretch", typeof(Stretch), typeof(Stars), new PropertyMetadata(Stretch.None, OnAppearanceChanged));
+        public static readonly DependencyProperty StarTotalProperty = DependencyProperty.Register(
+            "StarTotal", typeof(int), typeof(Stars), new PropertyMetadata(0, OnStarTotalChanged));
+        // Two-way by default, because a click changes the rating.
+        public static readonly DependencyProperty StarCountProperty = DependencyProperty.Register(
+            "StarCount", typeof(int), typeof(Stars), new FrameworkPropertyMetadata(
+                0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStarCountChanged));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(Stars));
+        public static readonly DependencyProperty StarPaddingProperty = DependencyProperty.Register(
+            "StarPadding", typeof(int), typeof(Stars));
+        #endregion
 
         /// <summary>
         /// Must hold path markup text, since each star casts it with as string before passing it to
@@ -32,61 +60,63 @@
         /// </summary>
         public object PathData
         {
-            get; 
-            set;
+            get { return GetValue(PathDataProperty); }
+            set { SetValue(PathDataProperty, value); }
         }
         public Brush NormalColor
         {
-            get;
-            set;
+            get { return (Brush)GetValue(NormalColorProperty); }
+            set { SetValue(NormalColorProperty, value); }
         }
 
         public Brush MouseOverColor
         {
-            get;
-            set;
+            get { return (Brush)GetValue(MouseOverColorProperty); }
+            set { SetValue(MouseOverColorProperty, value); }
         }
 
         public double PathWidth
         {
-            get;
-            set;
+            get { return (double)GetValue(PathWidthProperty); }
+            set { SetValue(PathWidthProperty, value); }
         }
 
         public double PathHeight
         {
-            get;
-            set;
+            get { return (double)GetValue(PathHeightProperty); }
+            set { SetValue(PathHeightProperty, value); }
         }
 
         public int PathThickness
         {
-            get;
-            set;
+            get { return (int)GetValue(PathThicknessProperty); }
+            set { SetValue(PathThicknessProperty, value); }
         }
 
         public Stretch Stretch
         {
-            get;
-            set;
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
         }
 
         public int StarTotal
         {
-            get;
-            set;
+            get { return (int)GetValue(StarTotalProperty); }
+            set { SetValue(StarTotalProperty, value); }
         }     
 
         /// <summary>
         /// Every assignment, even of an unchanged value, restyles the panel through
-        /// RefreshStarCount.
+        /// RefreshStarCount. A value from a binding or style does so only when it changes.
         /// </summary>
         public int StarCount
         {
-            get { return _starCount; }
+            get { return (int)GetValue(StarCountProperty); }
             set {
-                _starCount = value;
-                RefreshStarCount(value);
+                var unchanged = value == StarCount;
+                SetValue(StarCountProperty, value);
+                // OnStarCountChanged is not raised for an equal value.
+                if (unchanged) RefreshStarCount(value);
             }
         }
 
@@ -100,9 +130,17 @@
             set;
         }
 
-        public bool IsReadOnly { get;  set; }
-
-        public int StarPadding { get; set; }
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        public int StarPadding
+        {
+            get { return (int)GetValue(StarPaddingProperty); }
+            set { SetValue(StarPaddingProperty, value); }
+        }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
@@ -143,9 +181,19 @@
             }
         }
 
+        private void CommitSelectedStarCount()
+        {
+            // SetCurrentValue keeps a binding on StarCount alive, whatever its mode.
+            if (SelectedStarCount == StarCount)
+                RefreshStarCount(StarCount);
+            else
+                SetCurrentValue(StarCountProperty, SelectedStarCount);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            StarCount = SelectedStarCount;
+            if (IsReadOnly) return;
+            CommitSelectedStarCount();
         }
 
         /// <summary>
@@ -153,8 +201,9 @@
         /// </summary>
         public int ShowStars(double value)
         {
-            // Commits the hovered count just as a left click does, then returns it.
-            StarCount = SelectedStarCount;
+            // Commits the hovered count as a left click does, but also when the control is
+            // read-only, then returns it.
+            CommitSelectedStarCount();
             return SelectedStarCount;
         }
 
@@ -164,6 +213,9 @@
             _backgroundGrid = (Grid)GetTemplateChild("PART_BackgroundGrid");
             _normalStarPanel = (StackPanel)GetTemplateChild("PART_NormalStarPanel");
            CreateStarPath();
+            // A rating bound or set before the template existed is shown now. Zero means that
+            // nothing is rated yet, so the full row stays.
+            if (StarCount > 0) RefreshStarCount(StarCount);
         }
 
        #region 根据星星个数刷新添加修改星星
@@ -173,7 +225,7 @@
             // Raising StarTotal keeps MouseShowStar's per-star width based on a total that covers
             // every drawn star.
             if (count > StarTotal)
-                StarTotal = count;
+                SetCurrentValue(StarTotalProperty, count);
             // Removes stars from the end until no more than count remain.
             while (_normalStarPanel.Children.Count > count)
             { 
@@ -196,14 +248,8 @@
                 }
                 else
                 {
-                    var path = new Path {
-                        StrokeThickness = PathThickness,
-                        Data = System.Windows.Media.Geometry.Parse(PathData as string),
-                        Stroke = NormalColor,
-                        Width = PathWidth,
-                        Height = PathHeight,
-                        Stretch = Stretch,
-                    };
+                    var path = new Path();
+                    ApplyAppearance(path);
                     _normalStarPanel.Children.Add(path);
                 }
             }
@@ -224,26 +270,45 @@
         #region  set star color path
         private void CreateStarPath()
         {
+            for (int i = 0; i < StarTotal; i++)
+            {
+                var path = new Path();
+                ApplyAppearance(path);
+                _normalStarPanel.Children.Add(path);
+            }
+        }
+        private void ApplyAppearance(Path path)
+        {
             // Each star parses PathData separately and is sized by PathWidth, PathHeight and
             // Stretch.
-            for (int i = 0; i < StarTotal; i++)
-            {
-                var path = new Path {
-                StrokeThickness = PathThickness,
-                Data = System.Windows.Media.Geometry.Parse(PathData as string),
-                Stroke = NormalColor,
-                    Width = PathWidth,
-                    Height = PathHeight,
-                    Stretch = Stretch,
-                };
-                _normalStarPanel.Children.Add(path);
+            path.StrokeThickness = PathThickness;
+            path.Data = System.Windows.Media.Geometry.Parse(PathData as string);
+            path.Stroke = NormalColor;
+            path.Width = PathWidth;
+            path.Height = PathHeight;
+            path.Stretch = Stretch;
+        }
+        private static void OnAppearanceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var stars = (Stars)sender;
+            if (stars._normalStarPanel == null) return;
+            foreach (var path in stars._normalStarPanel.Children.OfType<Path>())
+            {
+                stars.ApplyAppearance(path);
             }
         }
         private static void OnStarCountChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var stars = (Stars)sender;
+            stars._starCount = (int)e.NewValue;
+            stars.RefreshStarCount(stars._starCount);
         }
         private static void OnStarTotalChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var stars = (Stars)sender;
+            // A rating above zero already decides how many stars are drawn.
+            if (stars._normalStarPanel == null || stars.StarCount > 0) return;
+            stars.RefreshStarCount(Math.Max(0, (int)e.NewValue));
         }
         #endregion
     }
